The customised payroll workbook can label its figures wrongly. Headings are placed strictly by their position in the Header list, while LINK_ID, Count, PERIOD and GB are skipped among the data columns. Any difference between the two shifts the headings onto the wrong amounts. The "Total Employee" and "Grand Total" counts also vanish whenever the first displayed column is one that gets summed.

Every displayed column should carry its own heading, with no headings over empty columns, and both counts should always appear without displacing a total. Workbooks that are already labelled correctly should stay as they are.

WriteExcel lays out three rows that have to agree with each other: the headings, the detail tags and the totals. The detail row comes from the columns of the Result table, but the heading row comes from a different source, the comma list in the first cell of the Header table. Nothing compares the two. The comment above the heading loop admits this, because it says that they line up only when the list matches the non-excluded Result columns in the same order.

The mismatch is easy to produce. The detail loop skips LINK_ID, Count, PERIOD and GB, but the heading code splits the list and uses every entry from column 0 onwards. If the list names one of those four columns, or orders its names differently from Result, each later heading moves away from its data. The tags themselves refer to columns by name, so the amounts are correct and only their labels are wrong. In a payroll report that is worse than a visible failure, because a shifted heading looks plausible.

Take a Header cell of "GB,EMP_NO,CPFEE" and Result columns GB, EMP_NO, CPFEE and Count. Today the heading row reads GB, EMP_NO, "Employee CPF", while the detail row has only two tags, EMP_NO and CPFEE. So "GB" stands over the employee numbers, "EMP_NO" stands over the contribution amounts, and "Employee CPF" stands over nothing. With headings resolved per displayed column, the row reads EMP_NO and "Employee CPF", each above its own data.

The second fault comes from the same kind of assumption about the layout. The employee count is written into the totals row when rowIndex is 0, so it always goes into the first displayed column. The summing code that follows then writes to the same cell if that column is not one of the text, date or descriptive ones. On the second sheet the same thing happens two rows lower, where the grand total count is written.

With Result columns CPFEE, EMP_NO and Count, the cell at column 0 of the totals row first receives the "Total Employee" text and is then overwritten by the sum of CPFEE. The count is not shown anywhere. Under the new rule the label column is 1, the position of EMP_NO, so the sum stays in column 0 and the count sits beside it. When EMP_NO comes first, the label column is 0, exactly where the count is written today.

For the headings, the simplest approach would be to ignore the Header table and derive every heading from the Result column name. I decide against that because the list may hold free-text labels as well as column codes, and those labels would be lost. The opposite approach, letting the list drive the detail columns, could silently drop a Result column that the list does not mention. Keeping Result as the authority on which columns exist, and using the list only for heading text, avoids both problems.

So AlignHeader looks up each displayed column in the list by name first, ignoring case, and keeps the entry's own spelling. If there is no such entry, it checks the entry at the same position. If that entry names no Result column, it is treated as a free-text label and kept, which is what happens today. Otherwise the column falls back to its own name. The result is still a string array that goes through GetHeader in the existing loop, so the loop and its styling need no change.

There is one case that this rule cannot resolve. If the list names a column that Result lacks, and at that position Result holds a column that the list does not mention, the entry cannot be told apart from a free-text label. It is then used as the heading, as it is now. I accept that, because rejecting it would also reject legitimate labels. An empty entry likewise keeps its blank heading if the column at that position is not named elsewhere in the list.

The length of the heading row changes in a way users may notice. Entries that match no displayed column and are not used as a positional label are no longer written, so a longer list cannot leave headings to the right of the data. A shorter list no longer leaves the last columns without a heading, because those columns show their own name, passed through GetHeader like any other entry.

For the count, I want a cell that no sum will claim. The first displayed column without a total is the natural choice, and the existing list of unsummed names already says which columns qualify. If every displayed column is summed, the label goes one column past the last of them. That position should still be within the width of the bands, since the widths count every Result column and the count tag itself needs Count, which takes no displayed column.

The label can still be written while the first displayed column is being processed, even when its target lies further right. The chosen column is never summed, so no later pass of the loop writes to that cell in the totals row. Only the column index in those four statements has to change. The tag text, the style and the two-row offset for the grand total stay as they are, so an ordinary report gets identical output.

Both rules need the same answers as the loop: which columns are displayed and which are summed. If I repeated those name lists in the new code, they would drift apart sooner or later and bring the misalignment back. I therefore move the two conditions, with the same names and the same comparisons, into IsDisplayColumn and IsSummedColumn. The loop calls them, and so do the heading and label calculations. The comments that describe the old placement have to change as well, since they would otherwise be false.

I leave the band widths alone. They count all Result columns, which is wider than the tags need, but that does not affect where a heading or a total ends up. The new methods stay private, since only the workbook layout needs them. GetHeader keeps its signature and its mapping, so any other caller of it is unaffected.

Tests should cover a list that matches Result exactly, a list containing GB, a reordered list, a list that is too short, a list that is too long, and a free-text label at its proper position. For the counts, they should check both sheets with EMP_NO first, with a summed column first, and with only summed columns. In each case they should assert that every sum is still present and that the count text appears exactly once per totals row. The matching list with EMP_NO first is the regression check, because its cells must equal today's.

@@ -417,7 +417,7 @@
         /// <summary>
         /// Rewrites the first two sheets of the work copy with Aspose.Cells. Sheet 0 gets a flat
         /// detail band. Sheet 1 also gets a grouping band, __Main__, with per-group totals and a
-        /// grand total.
+        /// grand total. Headings and employee counts are placed by the displayed Result columns.
         /// </summary>
         private void WriteExcel(DataSet ds, string FileName)
         {
@@ -442,6 +442,8 @@
                 int rowIndexResult = i == 0 ? 6 : 7;
                 int resultColIndex = 0;
                 int rowIndexAgg = i == 0 ? 7 : 8;
+                // Column of the employee counts; it never holds a sum.
+                int labelColIndex = GetLabelColumnIndex(ds.Tables["Result"]);
 
                 Aspose.Cells.Style style = myCells["A5"].GetStyle();
                 Aspose.Cells.Style style1 = myCells["B5"].GetStyle();
@@ -469,10 +471,10 @@
                 }
 
                 //Header
-                string[] Header = ds.Tables["Header"].Rows[0][0].ToString().Split(',');
-                // Header names come from the first cell of the Header table as a comma list and
-                // are placed from column 0. They line up with the detail columns only when that
-                // list matches the non-excluded Result columns in the same order.
+                // Header names come from the first cell of the Header table as a comma list.
+                // AlignHeader returns one entry per displayed Result column, in detail order, so
+                // placing them from column 0 puts each heading above its own data.
+                string[] Header = AlignHeader(ds.Tables["Result"], ds.Tables["Header"].Rows[0][0].ToString().Split(','));
                 int rowIndexHeader = 0;
                 for (int c = 0; c < Header.Length; c++)
                 {                       
@@ -486,9 +488,7 @@
                 //Details
                 for (int c = 0; c < ds.Tables["Result"].Columns.Count; c++)
                 {
-                    // LINK_ID, Count, PERIOD and GB get no column of their own; Count is still
-                    // summed for Total Employee and GB is used as the group label.
-                    if (ds.Tables["Result"].Columns[c].ColumnName != "LINK_ID" && ds.Tables["Result"].Columns[c].ColumnName != "Count" && ds.Tables["Result"].Columns[c].ColumnName != "PERIOD" && ds.Tables["Result"].Columns[c].ColumnName != "GB")
+                    if (IsDisplayColumn(ds.Tables["Result"].Columns[c].ColumnName))
                     {
                         // For example, column BASIC on sheet 1 becomes the tag <#Result1.BASIC>.
                         myCells[rowIndexResult, rowIndex].PutValue("<#Result" + i.ToString() + "." + ds.Tables["Result"].Columns[c].ColumnName + ">", true);
@@ -499,26 +499,20 @@
                         //Aggregate                        
                         if (rowIndex == 0)
                         {
-                            // Written into the first displayed column. If that column is not in
-                            // the list below, the sum written next replaces this label.
-                            myCells[rowIndexAgg, resultColIndex].PutValue("Total Employee: <#Aggregate(sum;Result" + i.ToString() + ".Count)>", true);
-                            myCells[rowIndexAgg, resultColIndex].SetStyle(style);
+                            // Written once, into a column that gets no sum, so that no total
+                            // written by this loop can replace the label.
+                            myCells[rowIndexAgg, labelColIndex].PutValue("Total Employee: <#Aggregate(sum;Result" + i.ToString() + ".Count)>", true);
+                            myCells[rowIndexAgg, labelColIndex].SetStyle(style);
 
                             if (i == 1)
                             {
-                                myCells[rowIndexAgg + 2, resultColIndex].PutValue("Grand Total: <#Aggregate(sum;Result" + i.ToString() + ".Count)>", true);
-                                myCells[rowIndexAgg + 2, resultColIndex].SetStyle(style);
+                                myCells[rowIndexAgg + 2, labelColIndex].PutValue("Grand Total: <#Aggregate(sum;Result" + i.ToString() + ".Count)>", true);
+                                myCells[rowIndexAgg + 2, labelColIndex].SetStyle(style);
                             }
                             
                         }
 
-                        // Only columns outside this list of text, date and descriptive columns get
-                        // a sum total.
-                        if (ds.Tables["Result"].Columns[c].ColumnName != "EMP_NO" && ds.Tables["Result"].Columns[c].ColumnName != "EMP_NAME" 
-                            && ds.Tables["Result"].Columns[c].ColumnName != "HIRED_DATE" && ds.Tables["Result"].Columns[c].ColumnName != "TERMINATION_DATE"
-                            && ds.Tables["Result"].Columns[c].ColumnName != "NEW_SALARY" && ds.Tables["Result"].Columns[c].ColumnName != "Remark1"
-                            && ds.Tables["Result"].Columns[c].ColumnName != "Remark2" && ds.Tables["Result"].Columns[c].ColumnName != "Years_Served"
-                            && ds.Tables["Result"].Columns[c].ColumnName != "Cost_Center" && ds.Tables["Result"].Columns[c].ColumnName != "Designation")
+                        if (IsSummedColumn(ds.Tables["Result"].Columns[c].ColumnName))
                         {
                             myCells[rowIndexAgg, resultColIndex].PutValue("<#Aggregate(sum;Result" + i.ToString() + "." + ds.Tables["Result"].Columns[c].ColumnName + ")>", true);
                             myCells[rowIndexAgg, resultColIndex].SetStyle(style1);
@@ -548,6 +542,90 @@
         }
 
         /// <summary>
+        /// LINK_ID, Count, PERIOD and GB get no column of their own; Count is still summed for
+        /// Total Employee and GB is used as the group label.
+        /// </summary>
+        private bool IsDisplayColumn(string columnName)
+        {
+            return columnName != "LINK_ID" && columnName != "Count" && columnName != "PERIOD" && columnName != "GB";
+        }
+
+        /// <summary>
+        /// Only columns outside this list of text, date and descriptive columns get a sum total.
+        /// </summary>
+        private bool IsSummedColumn(string columnName)
+        {
+            return columnName != "EMP_NO" && columnName != "EMP_NAME"
+                && columnName != "HIRED_DATE" && columnName != "TERMINATION_DATE"
+                && columnName != "NEW_SALARY" && columnName != "Remark1"
+                && columnName != "Remark2" && columnName != "Years_Served"
+                && columnName != "Cost_Center" && columnName != "Designation";
+        }
+
+        /// <summary>
+        /// Names of the Result columns that are shown in the report, in detail order.
+        /// </summary>
+        private List<string> GetDisplayColumns(DataTable result)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn column in result.Columns)
+            {
+                if (IsDisplayColumn(column.ColumnName))
+                    columns.Add(column.ColumnName);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of the first displayed column without a sum, or one past the last displayed
+        /// column when all of them are summed.
+        /// </summary>
+        private int GetLabelColumnIndex(DataTable result)
+        {
+            List<string> columns = GetDisplayColumns(result);
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (!IsSummedColumn(columns[c]))
+                    return c;
+            }
+            return columns.Count;
+        }
+
+        /// <summary>
+        /// Returns one header entry per displayed column. For example, the list "GB,EMP_NO,CPFEE"
+        /// over the columns GB, EMP_NO and CPFEE gives EMP_NO and CPFEE.
+        /// </summary>
+        private string[] AlignHeader(DataTable result, string[] header)
+        {
+            List<string> columns = GetDisplayColumns(result);
+            string[] aligned = new string[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                string heading = null;
+                foreach (string entry in header)
+                {
+                    if (string.Equals(entry, columns[c], StringComparison.OrdinalIgnoreCase))
+                    {
+                        heading = entry;
+                        break;
+                    }
+                }
+
+                if (heading == null)
+                {
+                    // An entry that names no Result column is a free-text label and keeps its
+                    // position; an entry that belongs to another column is not used here.
+                    if (c < header.Length && !result.Columns.Contains(header[c]))
+                        heading = header[c];
+                    else
+                        heading = columns[c];
+                }
+                aligned[c] = heading;
+            }
+            return aligned;
+        }
+
+        /// <summary>
         /// Maps known column codes to display labels; for example, "CPFEE" becomes "Employee CPF",
         /// and any unlisted code, such as "EMP_NAME", is returned unchanged.
         /// </summary>
